Receipt text that is too wide for the ticket is handled badly. A long header, footer or name line breaks into two lines at most, the second can still run past the paper edge, and at some widths the whole line disappears or building the ticket fails. In the goods, bill and amount rows, an over-wide cell pushes everything after it to the right, so figures leave the paper. Long text should continue on as many lines as it needs with nothing lost, and rows should keep their figures within the ticket width. Tickets whose text already fits at the usual 40-column width must print exactly as today.

There are two separate weaknesses here, and both come from text that is wider than the space it is given. FormatCenter deals with whole lines and can only break once. FormatColumn deals with single cells and has no idea what sits beside them. I want to treat them together, because the row fix needs a reliable way to put an over-wide piece of text on lines of its own.

In FormatCenter, the over-wide branch tries prefixes from half the width up to the full width in characters, and splits at the first one whose byte count is the width or one more. Everything behind that split goes on the second line however long it is. With 100 single-byte characters on width 40 I get a line of 40 and then a line of 60, which runs 20 columns past the edge.

The search can also fail to find a split. On width 33, integer division makes half the width 16, so the prefixes run from 16 to 32 characters. For purely single-byte text the byte counts are then 16 to 32, and the test wants 33 or 34. A line of 36 such characters therefore matches nothing, nothing is appended, and the text vanishes from the ticket without any sign.

There is a harder failure when the default encoding uses three bytes for a character. Fifteen such characters take 45 bytes, so the branch is entered on width 40, and the very first step asks for a prefix of 20 characters out of 15. Substring throws an ArgumentOutOfRangeException and no ticket comes out. All three problems share one cause: the loop guesses at character counts when the real limit is in bytes.

I will replace the search with a walk over the text that adds up bytes and starts a new line whenever the next character would pass the width. I call it SplitByWidth. The 100-character text then gives 40, 40 and 20. The 36-character text on width 33 gives 33 and 3. The fifteen three-byte characters give 13 on the first line, which is 39 bytes, and 2 on the next. Fifty single-byte characters on width 40 still give 40 and 10, the same as now.

One result changes on purpose. Today a double-byte character that straddles the edge stays on the first line, which makes that line one byte too wide. I move it down to the next line, so 39 single-byte characters followed by such a character break after 39 instead of printing 41. I also keep surrogate pairs together, because counting or cutting half a pair gives a wrong byte count and a damaged character.

I considered breaking at spaces, since it reads better for sentences. I leave it out: the present code breaks at the width, Chinese text often has no spaces to break at, and the separate rule would alter lines that already wrap correctly. For the same reason the pieces of a long centered line stay left-aligned, as they are now, and only short text gets the centering spaces. A width of zero or less needs one decision, because a byte walk would otherwise put each character on its own line. I let the text stay whole on a single line there; at zero today the text is preceded by an extra blank line, and I see no value in keeping that.

For the rows, the trouble is that each cell is padded alone and then appended. Take the flow number 2015-10-12 19:26:22 with its label, which is 24 bytes when the label characters take two bytes each. Its half of a 40-column ticket is 20, so it gets no padding. The time is then padded to 20 behind it and the row comes to 44. The last four characters of the time fall off the edge or wrap, depending on the printer.

The goods header shows the same thing with no unusual data. With shares of 0.35, 0.2, 0.2 and 0.25 the columns are 14, 8, 8 and 10, and RetailAmount has 12 characters. The row is 42 wide today. I could shorten that label, but this would change the printed text and would do nothing for a long goods number or a large amount, so the layout itself has to give way.

Every row in these methods has the same shape: the first cell is left-aligned and all others are right-aligned. That lets me lay out a row from its right edge in a new FormatRow. I join each cell to what stands on its right and pad the result to the combined share of those columns. An over-wide cell then uses up spare space on its left instead of pushing its neighbours to the right. For the header, RetailAmount takes 12, Quantity brings it to 20, Price pads it to 26, and GoodsName fills the remaining 14, so the row is exactly 40.

If the first cell does not fit in what is left, it goes on its own line above and the figures follow, right-aligned, on the next. The flow number from before then prints alone, with the time below it ending at column 40. Cutting the cell would be simpler, but a shortened flow or goods number is useless for looking up a sale. Wrapping inside each column is the other option, and it would split amounts between digits. Only if the figures together exceed the ticket width does FormatCenter break them, as a last resort.

When every cell fits, the joined padding equals the separate padding at width 40, because the combined shares come to 10, 18, 26 and 40. At other widths the combined share is rounded once instead of column by column, so a column may move by one. On width 33 the old columns round to 12, 7, 7 and 8, which is already 34, while the new row ends at 33. A column whose share rounds to zero is still left out, as FormatColumn does now. Cells may still touch when they are full, as Quantity and RetailAmount already do in the header.

FormatColumn stays as the padding step inside FormatRow, and only its comment about following columns moving right needs to change. The goods, bill and amount methods hand their cells to FormatRow, which also supplies the line end. No public member changes its name or signature. The settlement text that GetTicketSettlement returns is also sent to the printer as plain text, and its lines probably go through FormatCenter, so only those wider than its ticket should look different.

Tests should pin the bytes of every line, not just the content. For wrapping I would check widths 40 and 33 with single-byte, mixed and double-byte text, that no piece exceeds the width, and that the joined pieces equal the input. For rows I would compare an ordinary ticket with today's output character for character, then check the header row, a flow number of 20 bytes against one of 24, and an 11-character discount value, which should take its extra column from the gap behind its label. The default encoding differs between machines, so the expected double-byte results should be worked out from it and not written in as fixed numbers.

@@ -94,8 +94,8 @@
     /// Pads the text with spaces to TicketWidth times dcRate columns, counting its bytes in the
     /// default encoding so that a double-byte character takes two columns. With width 40 and rate
     /// 0.2 the column is 8; "Price" has 5 bytes and, right-aligned, becomes three spaces followed
-    /// by "Price". Text at or over the column width gets no padding and is not cut, so the
-    /// following columns shift right.
+    /// by "Price". Text at or over the column width gets no padding and is not cut; FormatRow
+    /// makes room for it within the row.
     /// </summary>
     private string FormatColumn(string strText, int nWidth, decimal dcRate, bool bAlignRight)
     {
@@ -123,6 +123,49 @@
     }
 
     /// <summary>
+    /// Lays out one row ending with CRLF: the first cell is left-aligned, all others are
+    /// right-aligned. A cell wider than its column takes spare space on its left, and a first cell
+    /// that does not fit in the rest goes on its own line above the others.
+    /// </summary>
+    private string FormatRow(string[] arrText, params decimal[] arrRate)
+    {
+      StringBuilder s = new StringBuilder();
+
+      // Built from the right edge: each cell is joined to the cells on its right and padded to
+      // their combined share, so an over-wide cell does not push them off the ticket.
+      string strRight = string.Empty;
+      decimal dcSpan = 0;
+      for (int i = arrText.Length - 1; i > 0; i--)
+      {
+        // A column with a zero share is left out.
+        if (Convert.ToInt32(TicketWidth * arrRate[i]) == 0)
+          continue;
+
+        dcSpan += arrRate[i];
+        strRight = FormatColumn(arrText[i] + strRight, TicketWidth, dcSpan, true);
+      }
+
+      string strFirst = arrText[0];
+      if (Convert.ToInt32(TicketWidth * arrRate[0]) == 0)
+        strFirst = string.Empty;
+      dcSpan += arrRate[0];
+
+      int nFirstLen = Encoding.Default.GetByteCount(strFirst);
+      int nFree = Convert.ToInt32(TicketWidth * dcSpan) - Encoding.Default.GetByteCount(strRight);
+      if (nFirstLen > 0 && nFirstLen > nFree)
+      {
+        s.Append(FormatCenter(strFirst, TicketWidth, false));
+        strFirst = string.Empty;
+        nFirstLen = 0;
+      }
+
+      string strGap = new string(' ', Math.Max(0, nFree - nFirstLen));
+      s.Append(FormatCenter(strFirst + strGap + strRight, TicketWidth, false));
+
+      return s.ToString();
+    }
+
+    /// <summary>
     /// Returns nWidth copies of the sign followed by CRLF, so a separator fills exactly one ticket
     /// line.
     /// </summary>
@@ -148,8 +191,8 @@
     }
 
     /// <summary>
-    /// Emits one line, or two when the text is too wide, each ending with CRLF; bCenter only
-    /// affects the short case.
+    /// Emits one line, or as many as needed when the text is too wide, each ending with CRLF;
+    /// bCenter only affects the short case.
     /// </summary>
     private string FormatCenter(string strText, int nWidth, bool bCenter)
     {
@@ -171,28 +214,51 @@
         return s.ToString();
       }
 
-      //超长时拆成两行
-      for (int j = 0; j <= nWidth / 2; j++)
-      {
-        // Tries prefixes of nWidth/2, nWidth/2 + 1 and so on, up to nWidth characters, and splits
-        // at the first prefix whose byte count is nWidth or nWidth + 1. The extra byte allows for
-        // a double-byte character that would straddle the edge. For 50 single-byte characters on
-        // width 40, the split lands at 40 characters and leaves 10 for the second line.
-        int s1Len = nWidth / 2 + j;
-        int nByteCount = Encoding.Default.GetByteCount(strText.Substring(0, s1Len));
-        if (nByteCount == nWidth || nByteCount - 1 == nWidth)
+      //超长时拆成多行
+      foreach (string strLine in SplitByWidth(strText, nWidth))
+      {
+        s.Append(strLine);
+        s.Append("\r\n");
+      }
+
+      return s.ToString();
+    }
+
+    /// <summary>
+    /// Cuts the text into pieces of at most nWidth bytes in the default encoding, without losing or
+    /// splitting a character: 50 single-byte characters on width 40 give 40 and 10. With a width of
+    /// zero or less the text stays in one piece.
+    /// </summary>
+    private List<string> SplitByWidth(string strText, int nWidth)
+    {
+      List<string> listLine = new List<string>();
+      StringBuilder s = new StringBuilder();
+
+      int nUsed = 0;
+      int i = 0;
+      while (i < strText.Length)
+      {
+        // A surrogate pair is one character and must stay together.
+        int nCharLen = char.IsSurrogatePair(strText, i) ? 2 : 1;
+        string strChar = strText.Substring(i, nCharLen);
+        int nByteCount = Encoding.Default.GetByteCount(strChar);
+
+        if (nWidth > 0 && nUsed > 0 && nUsed + nByteCount > nWidth)
         {
-          s.Append(strText.Substring(0, s1Len));
-          s.Append("\r\n");
-          // The remainder goes on the second line as it is, however long.
-          s.Append(strText.Substring(s1Len, strText.Length - s1Len));
-          s.Append("\r\n");
-          break;
+          listLine.Add(s.ToString());
+          s.Length = 0;
+          nUsed = 0;
         }
-      }
-
-      // If no prefix matched, nothing was appended and the text yields an empty string.
-      return s.ToString();
+
+        s.Append(strChar);
+        nUsed += nByteCount;
+        i += nCharLen;
+      }
+
+      if (s.Length > 0)
+        listLine.Add(s.ToString());
+
+      return listLine;
     }
 
     /// <summary>
@@ -210,11 +276,7 @@
       if (dtGoodsList == null || dtGoodsList.Columns.Count <= 0 || dtGoodsList.Rows.Count <= 0)
         return s.ToString();
 
-      s.Append(FormatColumn("GoodsName", TicketWidth, m_nCollWidth[0], false));
-      s.Append(FormatColumn("Price", TicketWidth, m_nCollWidth[1], true));
-      s.Append(FormatColumn("Quantity", TicketWidth, m_nCollWidth[2], true));
-      s.Append(FormatColumn("RetailAmount", TicketWidth, m_nCollWidth[3], true));
-      s.Append("\r\n");
+      s.Append(FormatRow(new string[] { "GoodsName", "Price", "Quantity", "RetailAmount" }, m_nCollWidth));
 
       s.Append(CreateLineLight());
 
@@ -223,27 +285,26 @@
         DataRow dr = dtGoodsList.Rows[i];
         strCont = string.Format("{0}x{1}", dr["GoodsName"].ToString(), dr["Spec"].ToString());
         // Name and spec go on their own left-aligned line through FormatCenter, so long names wrap
-        // to a second line instead of widening the columns.
+        // to further lines instead of widening the columns.
         s.Append(FormatCenter(strCont, TicketWidth, false));
 
-        s.Append(FormatColumn(dr["GoodsNo"].ToString(), TicketWidth, m_nCollWidth[0], false));
         // F0 rounds to whole units, so a price of 3.56 prints as 4; quantity keeps up to two
         // decimals.
-        s.Append(FormatColumn(((double)dr["RetailPrice"]).ToString("F0"), TicketWidth, m_nCollWidth[1], true));
-        s.Append(FormatColumn(((double)dr["Quantity"]).ToString("0.##"), TicketWidth, m_nCollWidth[2], true));
-        s.Append(FormatColumn(((double)dr["RetailAmount"]).ToString("F0"), TicketWidth, m_nCollWidth[3], true));
-
-        s.Append("\r\n");
+        string[] arrCell = {
+          dr["GoodsNo"].ToString(),
+          ((double)dr["RetailPrice"]).ToString("F0"),
+          ((double)dr["Quantity"]).ToString("0.##"),
+          ((double)dr["RetailAmount"]).ToString("F0")
+        };
+        s.Append(FormatRow(arrCell, m_nCollWidth));
       }
 
       s.Append(CreateLineLight());
 
       // The total label spans the first two column shares, 0.35 + 0.2 = 0.55, or 22 columns at
       // width 40, so the count and money line up under Quantity and RetailAmount.
-      s.Append(FormatColumn("合计", TicketWidth, m_nCollWidth[0] + m_nCollWidth[1], false));
-      s.Append(FormatColumn(m_dcGoodsCount.ToString("0.##"), TicketWidth, m_nCollWidth[2], true));
-      s.Append(FormatColumn(m_dcGoodsMoney.ToString("F0"), TicketWidth, m_nCollWidth[3], true));
-      s.Append("\r\n");
+      s.Append(FormatRow(new string[] { "合计", m_dcGoodsCount.ToString("0.##"), m_dcGoodsMoney.ToString("F0") },
+        m_nCollWidth[0] + m_nCollWidth[1], m_nCollWidth[2], m_nCollWidth[3]));
 
       return s.ToString();
     }
@@ -256,10 +317,8 @@
       // machine's culture.
       string strTime = m_dtPos.ToString("yyyy-MM-dd HH:mm", System.Globalization.DateTimeFormatInfo.InvariantInfo);
       // Flow number and time each take half the width, with the number on the left and the time
-      // right-aligned.
-      s.Append(FormatColumn("单号:" + m_strFlowNo, TicketWidth, new decimal(0.5), false));
-      s.Append(FormatColumn(strTime, TicketWidth, new decimal(0.5), true));
-      s.Append("\r\n");
+      // right-aligned; a number too wide for its half goes on its own line above the time.
+      s.Append(FormatRow(new string[] { "单号:" + m_strFlowNo, strTime }, new decimal(0.5), new decimal(0.5)));
 
       return s.ToString();
     }
@@ -271,17 +330,10 @@
       // is 10 characters.
       decimal[] col_width = new decimal[4] { new decimal(0.25), new decimal(0.25), new decimal(0.25), new decimal(0.25) };
 
-      s.Append(FormatColumn("折扣:", TicketWidth, col_width[0], false));//折扣
-      s.Append(FormatColumn(m_dcDiscountMoney.ToString("F2"), TicketWidth, col_width[1], true));
-      s.Append(FormatColumn("折后:", TicketWidth, col_width[2], true));//折后
-      s.Append(FormatColumn(m_dcInfactMoney.ToString("F0"), TicketWidth, col_width[3], true));
-      s.Append("\r\n");
-
-      s.Append(FormatColumn("实收:", TicketWidth, col_width[0], false));//实收
-      s.Append(FormatColumn(m_dcGetMoney.ToString("F2"), TicketWidth, col_width[1], true));
-      s.Append(FormatColumn("找零:", TicketWidth, col_width[2], true));//找零
-      s.Append(FormatColumn(m_dcPayMoney.ToString("F0"), TicketWidth, col_width[3], true));
-      s.Append("\r\n");
+      //折扣, 折后
+      s.Append(FormatRow(new string[] { "折扣:", m_dcDiscountMoney.ToString("F2"), "折后:", m_dcInfactMoney.ToString("F0") }, col_width));
+      //实收, 找零
+      s.Append(FormatRow(new string[] { "实收:", m_dcGetMoney.ToString("F2"), "找零:", m_dcPayMoney.ToString("F0") }, col_width));
 
       return s.ToString();
     }
